Launching the app a second time in the same process sets everything up again. This happens after leaving with Back and tapping the icon, or when a launcher opens the launcher activity on top of a task that is already running. Each launch reconfigures logging, rebuilds the mapper maps and re-registers every platform service, so the running app can lose service instances it already holds. A duplicate launch also starts a second App. Relaunching should reuse the existing process setup, and a duplicate launcher instance should bring the running app forward instead.

OnCreate does all of its startup work in one sequence. It calls base.OnCreate and Forms.Init, then InitLogging, MappingDefinition.Init, the screen size assignments and RegisterServices, and ends with LoadApplication(new App()). That sequence fits the first launch of a fresh process. OnCreate, however, runs once per activity instance, while NLog's LogManager.Configuration, the static AutoMapper maps and the DependencyService registrations live as long as the process. On Android the process usually survives after the user presses Back, so tapping the icon again creates a new MainActivity in a process that is already fully prepared.

On that second OnCreate, the current code builds a new FileTarget and replaces the logging configuration. It also runs MappingDefinition.Init again, which with a static mapper probably either throws or rebuilds all maps. Then it registers every interface again. DependencyService.Register probably replaces the stored entry for the type, so the instance that was already created is discarded. The comment on RegisterServices notes that AuthenticationService reads the device id while it is built, so it clearly holds state. After a re-registration, the next Get would probably build a fresh one and drop whatever the running App had set on the old one.

A second, related case comes from the manifest attributes. The activity is MainLauncher with no launch mode, so some launchers and installers can start it a second time on top of a task that already shows it. That instance runs the whole sequence and calls LoadApplication(new App()) a second time.

I want to separate work that belongs to the process from work that belongs to one activity. Logging, the maps and the service registrations belong to the process and move into a new InitProcess method. A static _processInitialized flag guards it, and the flag is set at the end. Forms.Init stays per activity because it binds Forms to the current activity context. The screen size also stays per activity because it reads this activity's Resources. LoadApplication stays per activity as well, since every real activity has to host an App. I considered moving the guard into each helper, so that InitLogging, MappingDefinition.Init and RegisterServices would each check their own state. That spreads one decision across three places, and MappingDefinition is not in this file, so one flag around the three calls is cleaner. I am not adding a lock. OnCreate only runs on the UI thread, and the flag's comment says so.

The order inside the startup changes slightly. RegisterServices used to run after the screen size was set, and now it runs before. That makes no difference, because every registration is by type and nothing is instantiated until the first Get, which happens in the App constructor at the earliest. Logging still comes before the maps, and both still come after Forms.Init, so the "must come before any DependencyService or Device call" comment remains true.

For the duplicate launch I am adding IsDuplicateLaunch. It reports true when the activity is not the root of its task and its Intent carries ActionMain with CategoryLauncher. That is the signature of the launcher starting the activity again over an existing task. OnCreate checks it right after base.OnCreate, because base.OnCreate has to run whatever happens, then calls Finish and returns. Android documents that finishing inside onCreate goes straight to onDestroy, so OnResume and OnPause never run for that instance. The barcode scanner is therefore neither started nor stopped by it, and the running activity keeps control of it. Referring to Intent.CategoryLauncher from inside an activity with an Intent property works under the usual same-name rule, but only if the Intent type name resolves, so Android.Content needs an import.

Some launches have to stay unaffected. An activity that is the task root goes through normally even when it carries the launcher intent, which covers every ordinary cold start. A MainActivity started by some other intent, without the launcher category, also goes through. If Android kills the process, the static flag is lost with it and the next launch runs the full setup again, which is exactly what is wanted.

Here is the second launch after Back. Today the second OnCreate replaces the logging configuration, calls MappingDefinition.Init again and re-registers IAuthenticationService, so the next DependencyService.Get returns a new AuthenticationService. With the change, _processInitialized is already true. InitProcess returns at once, and Get returns the instance created during the first launch. Forms.Init, the screen size and LoadApplication still run for the new activity.

Now a launcher that restarts the activity over a running task, with IsTaskRoot false and an intent of ActionMain plus CategoryLauncher. Today it builds a second App, and OnResume calls OnStart on the scanner again. With the change, IsDuplicateLaunch returns true, Finish runs, and the existing task comes to the front unchanged.

Several comments need updating. The class summary gains a sentence saying that logging, the maps and the services belong to the process and are set up only by its first activity. The summary on RegisterServices explains why it runs once, namely that registering again would drop instances the App already holds. The InitLogging summary says it runs through InitProcess, so the target is created once per process. The comment about the maps existing before App.OnStart moves with the call into InitProcess, where it still holds.

Tests can start the main activity through the existing host twice in one run. They should check three things: DependencyService.Get of IAuthenticationService returns the same instance before and after the second start, LogManager.Configuration is the same object, and the second start does not throw from the mapper. A separate case should start an activity that is not the task root with the launcher intent and check that it is finishing and never reaches OnResume.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using MobileGate.Constants;
@@ -20,29 +21,40 @@
     /// <summary>
     /// The launcher activity. It prepares logging, the AutoMapper maps, the screen size and the
     /// platform services before the shared App is created, because the App constructor already
-    /// reads the screen width and fetches the path provider and the device info.
+    /// reads the screen width and fetches the path provider and the device info. Logging, the maps
+    /// and the services belong to the process and are set up only by its first activity.
     /// </summary>
     [Activity(Label = "MobileGate", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// Set once the process-wide setup has run. The process and with it the statics of NLog,
+        /// AutoMapper and the DependencyService usually outlive the activity, so a launch after
+        /// Back creates a new MainActivity in a process that is already prepared.
+        /// Only the UI thread reads and writes it.
+        /// </summary>
+        private static bool _processInitialized;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
+            // A second instance on top of a running task would start a second App; close it so
+            // the task comes forward as it was. Android then skips OnResume and OnPause for it.
+            if (IsDuplicateLaunch())
+            {
+                Finish();
+                return;
+            }
+
             // Must come before any DependencyService or Device call.
             Forms.Init(this, bundle);
 
-            InitLogging();
-
-            // The services map every result with the static mapper, so the maps exist before
-            // the first call, which App.OnStart makes.
-            MappingDefinition.Init();
+            InitProcess();
 
             // In device-independent pixels; ThemeConstants picks the smaller font for 320 and less.
             App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
             App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-
-            RegisterServices();
 
             LoadApplication(new App());
         }
@@ -60,9 +72,47 @@
         }
 
         /// <summary>
+        /// Runs the setup that belongs to the process rather than to one activity: logging, the
+        /// AutoMapper maps and the service registrations. Only the first activity of a process
+        /// runs it; later ones keep the configured logger, the maps and the service instances
+        /// that the running App may already hold, such as the AuthenticationService.
+        /// </summary>
+        private void InitProcess()
+        {
+            if (_processInitialized)
+            {
+                return;
+            }
+
+            InitLogging();
+
+            // The services map every result with the static mapper, so the maps exist before
+            // the first call, which App.OnStart makes.
+            MappingDefinition.Init();
+
+            RegisterServices();
+
+            _processInitialized = true;
+        }
+
+        /// <summary>
+        /// Some launchers and installers start the launcher activity again on top of a task that
+        /// already shows it. Such an instance is not the root of its task and carries the
+        /// launcher intent.
+        /// </summary>
+        private bool IsDuplicateLaunch()
+        {
+            return !IsTaskRoot
+                && Intent != null
+                && Intent.HasCategory(Intent.CategoryLauncher)
+                && Intent.Action == Intent.ActionMain;
+        }
+
+        /// <summary>
         /// Writes every level to one file in the app folder, with a single archive once it exceeds
         /// the size limit. Only constants of AppConstants are read, so its static constructor,
-        /// which needs the database, does not run here.
+        /// which needs the database, does not run here. Runs through InitProcess, so the target
+        /// is created once per process.
         /// </summary>
         private void InitLogging()
         {
@@ -81,7 +131,8 @@
         /// <summary>
         /// Every registration is by type, so each implementation is created on its first Get.
         /// AuthenticationService in particular reads the device id while it is built, which needs
-        /// Application.Current.
+        /// Application.Current. Runs once per process, because registering a type again would drop
+        /// the instance that the running App already got from it.
         /// </summary>
         private void RegisterServices()
         {
